Many of these settings go wrong without anyone noticing. Unrecognised consent text quietly reads as the default, an SMS sender over 11 characters is passed on whole, mail recipients are never split or examined, and a SIN structure naming no known region, or several, leaves the cooperation domain and structure blank or taken from the first match. Administrators need to be able to ask the settings object what is wrong with its stored values and get readable messages that name each setting. Asking must change nothing: every property, default and stored value has to behave as it does today.

The settings object is forgiving when read, and that is the root of the problem. GetTipoConsenso returns ConsensoAccoglienza for any text IsEnum rejects, the sender property hands back whatever is in its slot, and the URL properties say in their own comment that the text is neither checked nor normalised. Each choice is reasonable for a getter, since a screen should not fail over one bad slot. Together they mean a wrong value looks exactly like a right one until some feature misbehaves.

The consent type shows the cost best. Calling code compares TipoConsensoDaStampare with ConsensoPrelievoPrecompilato to decide what applies to a reception user. If the slot holds a misspelled member name, the property yields ConsensoAccoglienza, the comparison is false, and nothing tells the administrator that the choice was discarded. I want that fallback to stay, and I want a way to find out that it happened.

So I add one public method, GetProblemiConfigurazione, which returns an array of messages, each opening with the name of the setting it concerns. An empty array means nothing was found. It is a method and not a property because these classes carry Category and Description attributes for a property grid, and another public property would probably appear there as if it were a setting.

The obvious alternative is to throw from the setters. I reject it because values already saved would never pass through them, and because code that assigns an odd value today would begin to fail. Correcting values on read is worse, as it hides the mistake more deeply. A separate query leaves every getter and setter alone and can be called from wherever an administrator needs it.

The cooperation fallbacks need the most care. GetDefaultDominio and GetStrutturaPerCooperazione each run the same eight substring tests in the same order, and a comment asks that they be kept in step by hand. The new check has to know which regions the text names, and a third copy of that chain would be a poor foundation. I therefore put key, domain and structure for each region in one ordered table, and let both fallbacks and the check read it.

The results of the two fallbacks must not move. The table keeps the order lombardia, piemonte, sardegna, campania, puglia, calabria, veneto, sicilia, the text is still lowered with ToLower, and the first match still wins. With StrutturaSIN set to "Piemonte e Sardegna", GetDefaultDominio returns "Piemonte" under the present chain, because that test comes before Sardegna. Under the table the matching entries are Piemonte and Sardegna in that order, and the first one again gives "Piemonte". What is new is a message naming both regions and saying which one is used.

The unmatched case works the same way. "Sede Toscana" matches none of the eight tests, so both methods return an empty string now and will go on doing so. The check adds that no region was recognised. A null StrutturaSIN becomes empty text before the search, no key is found in it, and the fallbacks again give empty strings. I report nothing for an empty StrutturaSIN, because an installation that does not use that service should not be told off for it.

Both of those messages make sense only when a fallback is really in play. If domain and structure are both stored explicitly, the wording of StrutturaSIN has no influence on them, so the check looks at the raw slots first and stays quiet. A separate test covers the mixed case: a stored domain of "Piemonte" beside a StrutturaSIN of "Sede Lombardia" leaves the structure derived from Lombardia. The table can recognise each value and say that they point at different regions. Custom values absent from the table are not judged.

For recipients, I reuse the splitting that GetStampeAllegateAllaDelega already does, moved into a small helper. Input such as " a; b ;;c " still gives a, b and c, and null, empty or separator-only text still gives an empty array. The address test is deliberately modest: exactly one at sign, not at either end, and no blanks or commas. Its main purpose is to catch addresses joined with a comma where the list expects a semicolon, which would otherwise count as a single odd recipient. It also flags a display name written before an address, and I accept that because the field asks for bare addresses.

A message also appears when mail notification is on but there is nobody to notify. I raise it only when both recipient lists are empty and the flag for notifying the registration categories is off, since that flag probably supplies recipients by another route. An installation that has never been configured may well get this message, and I think that is correct, because notification is then enabled with no destination.

The sender rule comes straight from the property's description, which gives a maximum of 11 characters. "AccoglienzaSede" has 15, and the getter returns all 15 both today and afterwards. The check reports the actual length next to the limit. I do not truncate, because a silently shortened sender would be one more invisible correction.

For URLs I require an absolute http or https address, and only when the slot is not empty. An address typed without a scheme is either not absolute or is parsed as some other scheme, so both mistakes are caught. The four margin and timeout slots are examined as raw text and not through GetInt, which probably falls back when it cannot parse. Margins must be zero or more and timeouts at least one. If the service calls accept a negative timeout as "wait for ever", that convention still has to be checked, but the outcome here is only a message.

Prints attached to a delega get a duplicate test that ignores case, since the same name twice probably attaches the same document twice. GetStampeAllegateAllaDelega itself still returns both entries, in order. Several comments also have to follow the new behaviour: the one saying recipients are not split by this class, the one saying URL text is never checked, and the summaries of the two cooperation fallbacks.

Tests should pin both halves. For the fallbacks, every region key should give the same domain and structure as before, veneto included because its structure name does not contain the region, along with the two-region and no-region texts. For the check, a consistent configuration should give an empty array, and each rule deserves one value on either side of its limit, such as senders of 11 and 12 characters or timeouts of 0 and 1. A last test should compare the stored text before and after the call, because asking for problems must never write anything.

@@ -6,9 +6,11 @@
  * unusable. Two kinds of values are derived rather than stored. The list of prints attached to a
  * delega is split out of a semicolon-separated string, and the cooperation domain and structure
  * default to values chosen by matching region names inside StrutturaSIN. Where the string itself
- * is stored is left to subclasses through StrParametri.
+ * is stored is left to subclasses through StrParametri. Reading stays tolerant of bad values;
+ * GetProblemiConfigurazione lists them as messages without changing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DorroNor.Profiling;
@@ -26,6 +28,62 @@
         /// Gives "Impostazioni In DALREREL", the enum name with underscores replaced by spaces.
         /// </summary>
         public static string strParametro { get { return NomiOggettiProfilazione.Impostazioni_In_DALREREL.ToString().Replace("_", " "); } }
+
+        /// <summary>
+        /// Longest sender accepted for an SMS, as stated in the description of
+        /// MittenteSinViaInvioSMS.
+        /// </summary>
+        private const int LunghezzaMassimaMittenteSMS = 11;
+
+        /// <summary>
+        /// One region known to the cooperation: the lower-case text looked for in StrutturaSIN and
+        /// the domain and structure that follow from it.
+        /// </summary>
+        private sealed class RegioneCooperazione
+        {
+            public RegioneCooperazione(string chiave, string dominio, string struttura)
+            {
+                Chiave = chiave;
+                Dominio = dominio;
+                Struttura = struttura;
+            }
+
+            public string Chiave { get; private set; }
+            public string Dominio { get; private set; }
+            public string Struttura { get; private set; }
+        }
+
+        /// <summary>
+        /// The order matters: when StrutturaSIN names more than one region, the first entry wins.
+        /// Veneto maps to the NORDEST structure rather than to one built from the region.
+        /// </summary>
+        private static readonly RegioneCooperazione[] RegioniCooperazione =
+        {
+            new RegioneCooperazione("lombardia", "Lombardia", "CAAF DALREREL LOMBARDIA COOPERAZIONE"),
+            new RegioneCooperazione("piemonte", "Piemonte", "CAAF DALREREL PIEMONTE COOPERAZIONE"),
+            new RegioneCooperazione("sardegna", "Sardegna", "CAAF DALREREL SARDEGNA COOPERAZIONE"),
+            new RegioneCooperazione("campania", "Campania", "CAAF DALREREL CAMPANIA COOPERAZIONE"),
+            new RegioneCooperazione("puglia", "Puglia", "CAAF DALREREL PUGLIA COOPERAZIONE"),
+            new RegioneCooperazione("calabria", "Calabria", "CAAF DALREREL CALABRIA COOPERAZIONE"),
+            new RegioneCooperazione("veneto", "Veneto", "CAAF DALREREL NORDEST COOPERAZIONE"),
+            new RegioneCooperazione("sicilia", "Sicilia", "CAAF DALREREL SICILIA COOPERAZIONE")
+        };
+
+        /// <summary>
+        /// Slots that hold a web address; a new URL setting must be listed here to be verified.
+        /// </summary>
+        private static readonly PosizioneParametri[] PosizioniUrl =
+        {
+            PosizioneParametri.UrlConfigurazioneTagliaFile,
+            PosizioneParametri.UrlConfigurazioneAppuntamenti,
+            PosizioneParametri.UrlChiamataUtentiInCoda,
+            PosizioneParametri.UrlCambioSportello,
+            PosizioneParametri.UrlAnalisiAccoglienza,
+            PosizioneParametri.UrlWebServiceFilaVia,
+            PosizioneParametri.UrlSyvitra,
+            PosizioneParametri.UrlSIN,
+            PosizioneParametri.CooperazioneUrl
+        };
 
         /// <summary>
         /// Positions count from 0 in declaration order. The libero members, and any member without
@@ -110,6 +168,159 @@
 
         #endregion
 
+        #region Verifica Impostazioni
+
+        /// <summary>
+        /// Lists what is wrong with the stored values, one message per problem, each opening with
+        /// the name of the setting. An empty array means that nothing was found. Slots are only
+        /// read, never written, and empty optional slots are not reported.
+        /// </summary>
+        public string[] GetProblemiConfigurazione()
+        {
+            List<string> problemi = new List<string>();
+
+            VerificaNotifiche(problemi);
+            VerificaMittenteSMS(problemi);
+            VerificaUrl(problemi);
+            VerificaTipoConsenso(problemi);
+            VerificaStampeAllegate(problemi);
+            VerificaIntero(problemi, PosizioneParametri.MinutiMargineRitardo, 0);
+            VerificaIntero(problemi, PosizioneParametri.MinutiMarginiAnticipo, 0);
+            VerificaIntero(problemi, PosizioneParametri.MilliSecondiPerTimeOutChiamateSIN, 1);
+            VerificaIntero(problemi, PosizioneParametri.MilliSecondiPerTimeOutStatoIscrizioneSindacale, 1);
+            VerificaCooperazione(problemi);
+
+            return problemi.ToArray();
+        }
+
+        private static void AggiungiProblema(List<string> problemi, PosizioneParametri posizione, string testo)
+        {
+            problemi.Add(posizione.ToString() + ": " + testo);
+        }
+
+        private void VerificaNotifiche(List<string> problemi)
+        {
+            string[] destinatari = DividiElenco(DestinatariNotificheModificheAnagrafiche);
+            string[] destinatariSPI = DividiElenco(SPI_DestinatariNotificheModificheAnagrafiche);
+
+            if (AbilitaInvioMailDiNotificaDopoModificaAnagrafica
+                && !NotificaVariazioneAnagraficaAlleCategorieDiIscrizione
+                && destinatari.Length == 0
+                && destinatariSPI.Length == 0)
+                AggiungiProblema(problemi, PosizioneParametri.AbilitaInvioMailDiNotificaDopoModificaAnagrafica,
+                    "l'invio è attivo ma non è indicato alcun destinatario");
+
+            VerificaIndirizzi(problemi, PosizioneParametri.DestinatariNotificheModificheAnagrafiche, destinatari);
+            VerificaIndirizzi(problemi, PosizioneParametri.SPI_DestinatariNotificheModificheAnagrafiche, destinatariSPI);
+        }
+
+        private static void VerificaIndirizzi(List<string> problemi, PosizioneParametri posizione, string[] indirizzi)
+        {
+            foreach (string indirizzo in indirizzi.Where(i => !SembraIndirizzoMail(i)))
+                AggiungiProblema(problemi, posizione, "\"" + indirizzo + "\" non è un indirizzo mail valido");
+        }
+
+        /// <summary>
+        /// Deliberately modest: one @ with text on both sides, and no blanks or commas, so that
+        /// addresses joined with a comma instead of a semicolon are caught.
+        /// </summary>
+        private static bool SembraIndirizzoMail(string testo)
+        {
+            int chiocciola = testo.IndexOf('@');
+            return chiocciola > 0
+                && chiocciola == testo.LastIndexOf('@')
+                && chiocciola < testo.Length - 1
+                && !testo.Any(c => char.IsWhiteSpace(c) || c == ',');
+        }
+
+        private void VerificaMittenteSMS(List<string> problemi)
+        {
+            string mittente = MittenteSinViaInvioSMS;
+            if (mittente != null && mittente.Length > LunghezzaMassimaMittenteSMS)
+                AggiungiProblema(problemi, PosizioneParametri.MittenteSinViaInvioSMS,
+                    "lungo " + mittente.Length + " caratteri, il massimo è " + LunghezzaMassimaMittenteSMS);
+        }
+
+        private void VerificaUrl(List<string> problemi)
+        {
+            foreach (PosizioneParametri posizione in PosizioniUrl)
+            {
+                string valore = GetStr((int)posizione);
+                if (string.IsNullOrEmpty(valore))
+                    continue;
+
+                Uri uri;
+                if (!Uri.TryCreate(valore, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    AggiungiProblema(problemi, posizione, "\"" + valore + "\" non è un indirizzo http o https completo");
+            }
+        }
+
+        private void VerificaTipoConsenso(List<string> problemi)
+        {
+            string valore = GetStr((int)PosizioneParametri.TipoConsensoDaStampare);
+            if (!string.IsNullOrEmpty(valore) && !IsEnum(valore, typeof(TipiStampaConsenso)))
+                AggiungiProblema(problemi, PosizioneParametri.TipoConsensoDaStampare,
+                    "\"" + valore + "\" non è riconosciuto, viene usato " + TipiStampaConsenso.ConsensoAccoglienza);
+        }
+
+        private void VerificaStampeAllegate(List<string> problemi)
+        {
+            foreach (string stampa in GetStampeAllegateAllaDelega()
+                                        .GroupBy(s => s, StringComparer.OrdinalIgnoreCase)
+                                        .Where(g => g.Count() > 1)
+                                        .Select(g => g.Key))
+                AggiungiProblema(problemi, PosizioneParametri.ListaStampeAllegateAllaDelega,
+                    "la stampa \"" + stampa + "\" è indicata più volte");
+        }
+
+        /// <summary>
+        /// Looks at the stored text rather than at the property, so that text which is not a number
+        /// is reported instead of being hidden by a fallback.
+        /// </summary>
+        private void VerificaIntero(List<string> problemi, PosizioneParametri posizione, int minimo)
+        {
+            string testo = GetStr((int)posizione);
+            if (string.IsNullOrEmpty(testo))
+                return;
+
+            int valore;
+            if (!int.TryParse(testo, out valore))
+                AggiungiProblema(problemi, posizione, "\"" + testo + "\" non è un numero intero");
+            else if (valore < minimo)
+                AggiungiProblema(problemi, posizione, "vale " + valore + ", il minimo è " + minimo);
+        }
+
+        private void VerificaCooperazione(List<string> problemi)
+        {
+            // StrutturaSIN matters only while at least one of the two values is derived from it.
+            bool valoriDerivati = string.IsNullOrEmpty(GetStr((int)PosizioneParametri.CooperazioneDominio))
+                               || string.IsNullOrEmpty(GetStr((int)PosizioneParametri.CooperazioneStruttura));
+
+            if (valoriDerivati && !string.IsNullOrEmpty(StrutturaSIN))
+            {
+                RegioneCooperazione[] regioni = GetRegioniInStrutturaSIN();
+                if (regioni.Length == 0)
+                    AggiungiProblema(problemi, PosizioneParametri.StrutturaSIN,
+                        "nessuna regione riconosciuta da cui ricavare dominio e struttura di cooperazione");
+                else if (regioni.Length > 1)
+                    AggiungiProblema(problemi, PosizioneParametri.StrutturaSIN,
+                        "riconosciute più regioni (" + string.Join(", ", regioni.Select(r => r.Dominio))
+                        + "), viene usata " + regioni[0].Dominio);
+            }
+
+            // Values missing from the table are custom ones and are not compared.
+            string dominio = CooperazioneDominio;
+            string struttura = CooperazioneStruttura;
+            RegioneCooperazione perDominio = RegioniCooperazione.FirstOrDefault(r => r.Dominio == dominio);
+            RegioneCooperazione perStruttura = RegioniCooperazione.FirstOrDefault(r => r.Struttura == struttura);
+            if (perDominio != null && perStruttura != null && perDominio != perStruttura)
+                AggiungiProblema(problemi, PosizioneParametri.CooperazioneDominio,
+                    "indica " + perDominio.Dominio + " mentre la struttura di cooperazione indica " + perStruttura.Dominio);
+        }
+
+        #endregion
+
         #region Attributi
 
         public override int? Profondita
@@ -163,7 +374,8 @@
         [Description("mail destinatari separate da ;")]
         public string DestinatariNotificheModificheAnagrafiche
         {
-            // Returned exactly as stored; this class does not split it on the semicolons.
+            // Returned exactly as stored; only GetProblemiConfigurazione splits it on the
+            // semicolons, to examine each address.
             get { return GetStr((int)PosizioneParametri.DestinatariNotificheModificheAnagrafiche); }
             set { SetStr((int) PosizioneParametri.DestinatariNotificheModificheAnagrafiche, value); }
         }
@@ -198,6 +410,7 @@
         [Description("Mittente per l'invio degli sms: massimo 11 caratteri!")]
         public string MittenteSinViaInvioSMS
         {
+            // A sender that is too long is returned whole; GetProblemiConfigurazione reports it.
             get { return GetStr((int) PosizioneParametri.MittenteSinViaInvioSMS, string.Empty); }
             set { SetStr((int) PosizioneParametri.MittenteSinViaInvioSMS, value); }
         }
@@ -229,7 +442,8 @@
 
         /// <summary>
         /// The URL properties from here through the Syvitra settings are plain pass-throughs: no
-        /// fallback is given to GetStr, and the text is neither checked nor normalised.
+        /// fallback is given to GetStr, and the text is neither checked nor normalised on the way.
+        /// GetProblemiConfigurazione reports the URLs that are not complete http or https addresses.
         /// </summary>
         [Description("Url per la configurazione del Taglia File")]
         [CategoryAttribute("Configurazione Url")]
@@ -344,7 +558,7 @@
         {
             string valore = GetStr(pos);
             // Rejected text falls back to ConsensoAccoglienza; accepted text becomes the member
-            // whose name the setter wrote.
+            // whose name the setter wrote. GetProblemiConfigurazione reports rejected text.
             if (!IsEnum(valore, typeof(TipiStampaConsenso)))
                 return TipiStampaConsenso.ConsensoAccoglienza;
 
@@ -359,11 +573,16 @@
         /// </summary>
         public string[] GetStampeAllegateAllaDelega()
         {
-            if ( string.IsNullOrEmpty(ListaStampeAllegateAllaDelega) )
-                return new string[0];
-
-            return (ListaStampeAllegateAllaDelega??"")
-                    .Trim()
+            return DividiElenco(ListaStampeAllegateAllaDelega);
+        }
+
+        /// <summary>
+        /// Splits semicolon-separated text into trimmed, non-empty pieces; null gives an empty
+        /// array.
+        /// </summary>
+        private static string[] DividiElenco(string elenco)
+        {
+            return (elenco ?? "")
                     .Split(new[] {';'})
                     .Select(a => a.Trim())
                     .Where(a => a != "")
@@ -468,62 +687,34 @@
         }
 
         /// <summary>
-        /// Maps StrutturaSIN to a region name by case-insensitive substring tests in a fixed order,
-        /// and the first hit wins. Example: "Sede Lombardia" lowers to "sede lombardia", matches
-        /// the first test and returns "Lombardia". Text naming two regions, such as "Piemonte e
-        /// Sardegna", returns "Piemonte" because that test comes first. A null StrutturaSIN makes
-        /// each ?. chain yield null, ?? turns that into false, and the method returns an empty
-        /// string; so does text naming none of the eight regions.
+        /// Finds the known regions named in StrutturaSIN, ignoring case, in the order of
+        /// RegioniCooperazione. Null text, or text naming none of them, gives an empty array.
+        /// </summary>
+        private RegioneCooperazione[] GetRegioniInStrutturaSIN()
+        {
+            string struttura = StrutturaSIN?.ToLower() ?? "";
+            return RegioniCooperazione.Where(r => struttura.Contains(r.Chiave)).ToArray();
+        }
+
+        /// <summary>
+        /// Domain of the first region named in StrutturaSIN, or an empty string. Example: "Sede
+        /// Lombardia" returns "Lombardia"; "Piemonte e Sardegna" returns "Piemonte" because that
+        /// region comes first in the table.
         /// </summary>
         private string GetDefaultDominio()
         {
-            // StrutturaSIN is read and lowered again for each test, up to eight times per call.
-            if (StrutturaSIN?.ToLower().Contains("lombardia") ?? false)
-                return "Lombardia";
-            if (StrutturaSIN?.ToLower().Contains("piemonte") ?? false)
-                return "Piemonte";
-            if (StrutturaSIN?.ToLower().Contains("sardegna") ?? false)
-                return "Sardegna";
-            if (StrutturaSIN?.ToLower().Contains("campania") ?? false)
-                return "Campania";
-            if (StrutturaSIN?.ToLower().Contains("puglia") ?? false)
-                return "Puglia";
-            if (StrutturaSIN?.ToLower().Contains("calabria") ?? false)
-                return "Calabria";
-            if (StrutturaSIN?.ToLower().Contains("veneto") ?? false)
-                return "Veneto";
-            if (StrutturaSIN?.ToLower().Contains("sicilia") ?? false)
-                return "Sicilia";
-
-            return "";
-        }
-
-        /// <summary>
-        /// Runs the same eight tests in the same order as GetDefaultDominio and must stay in step
-        /// with it, so that domain and structure name the same region. Each match yields a fixed
-        /// cooperation structure name; veneto maps to the NORDEST name rather than one built from
-        /// the region. No match, or a null StrutturaSIN, gives an empty string.
+            RegioneCooperazione regione = GetRegioniInStrutturaSIN().FirstOrDefault();
+            return regione == null ? "" : regione.Dominio;
+        }
+
+        /// <summary>
+        /// Cooperation structure of the same region that GetDefaultDominio picks, or an empty
+        /// string when StrutturaSIN names none.
         /// </summary>
         private string GetStrutturaPerCooperazione()
         {
-            if (StrutturaSIN?.ToLower().Contains("lombardia") ?? false)
-                return "CAAF DALREREL LOMBARDIA COOPERAZIONE";
-            if (StrutturaSIN?.ToLower().Contains("piemonte") ?? false)
-                return "CAAF DALREREL PIEMONTE COOPERAZIONE";
-            if (StrutturaSIN?.ToLower().Contains("sardegna") ?? false)
-                return "CAAF DALREREL SARDEGNA COOPERAZIONE";
-            if (StrutturaSIN?.ToLower().Contains("campania") ?? false)
-                return "CAAF DALREREL CAMPANIA COOPERAZIONE";
-            if (StrutturaSIN?.ToLower().Contains("puglia") ?? false)
-                return "CAAF DALREREL PUGLIA COOPERAZIONE";
-            if (StrutturaSIN?.ToLower().Contains("calabria") ?? false)
-                return "CAAF DALREREL CALABRIA COOPERAZIONE";
-            if (StrutturaSIN?.ToLower().Contains("veneto") ?? false)
-                return "CAAF DALREREL NORDEST COOPERAZIONE";
-            if (StrutturaSIN?.ToLower().Contains("sicilia") ?? false)
-                return "CAAF DALREREL SICILIA COOPERAZIONE";
-
-            return "";
+            RegioneCooperazione regione = GetRegioniInStrutturaSIN().FirstOrDefault();
+            return regione == null ? "" : regione.Struttura;
         }
 
         [Description("UserName (opzionale)")]
